When the user report dialog cannot load its users, it offers only the current login and leaves no trace, so support cannot tell a failed request from a site with no other active users. Make these cases distinguishable in the logs, without changing what is offered.

On initialization the dialog awaits GetAllUsersAsync and folds everything that is not a success with data into an empty list. The line that fills _Users then puts CurrentLogin in front, so the operator sees a list with one name. A failed call, a success without data and a success with no active users all look the same on screen, and nothing is written anywhere. The cause is the conditional expression: its fallback arm swallows the outcome.

I turn that expression into an if and an else with the same pattern and the same two values, so each outcome has a place to report from. The else branch logs a warning that says whether the request succeeded and whether data was present. I read both through patterns, as the present condition does, so a null result still falls into the fallback and does not throw. Showing an error to the operator would be another route, but the single-entry fallback is deliberate and still usable, so a log entry is enough.

The success branch has a quieter oddity: the current login may be missing from the active ones, and the list then gains an extra first entry. That can be legitimate, for example for a deactivated user, so I record it at debug level with the active and total counts. Neither message contains a login, since the counts and flags are enough for diagnosis.

With current login zed and a failed request without data, _Users is [zed] in silence today; afterwards it is still [zed], with a warning carrying False and False. With active logins ann and bob out of three users, the list stays [zed, ann, bob] and a debug entry carries 2 and 3. With current login ann nothing is logged. A test should pin those lists and levels, plus success without data giving True and False. Component tests probably need a logger registered, because the dialog now injects one.

@@ -8,6 +8,7 @@
 using Brimera.Objects.Services.ApiServices;
 using Brimera.TechnicalServices;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Brimera.CarreWebComponents.BackOffice.ZReports;
@@ -17,6 +18,8 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
 
     [Inject] private UserApiService UserApi { get; set; } = default!;
+
+    [Inject] private ILogger<ZUserReportDialog> Logger { get; set; } = default!;
 
     [Parameter, EditorRequired] public string CurrentLogin { get; set; } = string.Empty;
 
@@ -46,9 +49,21 @@
     protected override async Task OnInitializedAsync() {
         _Login = CurrentLogin;
         ApiResult<List<User>> usersResult = await UserApi.GetAllUsersAsync();
-        List<string> users = usersResult is { IsSuccess: true, Data: { } all }
-            ? all.Where(user => user.IsActive).Select(user => user.Login).Order().ToList()
-            : new List<string>();
+        List<string> users;
+        if (usersResult is { IsSuccess: true, Data: { } all }) {
+            users = all.Where(user => user.IsActive).Select(user => user.Login).Order().ToList();
+            if (!users.Contains(CurrentLogin)) {
+                Logger.LogDebug(
+                    "Current login is not among the {ActiveCount} active logins of {UserCount} users; it is placed first.",
+                    users.Count, all.Count);
+            }
+        }
+        else {
+            users = new List<string>();
+            Logger.LogWarning(
+                "User list is unavailable (request succeeded: {Succeeded}, data present: {HasData}); only the current login is offered.",
+                usersResult is { IsSuccess: true }, usersResult is { Data: not null });
+        }
         // Example: with active logins [ann, bob] and current login zed, the list becomes [zed,
         // ann, bob]; with current login ann it stays [ann, bob].
         _Users = users.Contains(CurrentLogin) ? users : new List<string>(users.Count + 1) { CurrentLogin, }.Concat(users).ToList();
